When LaneGeometry rejects a bad direction, lane or node path index, the error log says only that the value was out of range. It gives neither the accepted range nor the lane and approach involved, so the entry is hard to trace in a network with many lanes. Each of these messages should carry that information after its current wording. Clearing a lane's curves is worse: an entry curve count larger than the storage throws and leaves the count unreset. That case should be logged, the stored curves cleared and the count reset. Fallback results for rejected values stay as they are.

The range guards in this class all end the same way: they walk from the owner's approach to the project's error log, write a short text and bail out. The text is a label plus the offending value, for example "Direction out of range" followed by the number. That tells me a caller passed something wrong, but not which lane object received it, nor what would have been acceptable. A project probably holds a great many lanes, so an entry like that leaves me guessing which approach to look at.

The missing facts are cheap to supply. The guard already knows its own upper bound, because it has just compared against it, and the lane knows its LaneId and reaches Owner.Approach on the very line that writes the log. So the need is not new bookkeeping, only a message that uses what is at hand at the moment of rejection.

I could extend each interpolated string where it stands, but there are eight of them, each repeating the long cast through mApproachNet to ErrorLog. Eight hand-written copies of a longer sentence would soon drift apart. One private method, ReportOutOfRange, that takes the method name, a label, the value and the maximum gives every message the same shape, and the guards keep their own control flow and return values.

I keep the existing wording as the start of the message, so anyone who searches a log for "Index out of range" still finds it, and the source name is still LaneGeometry followed by the method. The value parameter is an object because DirectionEnum values are formatted by name today when they have one, and turning them into plain integers first would lose that. The boxing this costs happens only after a value has been rejected, never on a successful call.

Take SetMinDestLaneId with direction 40 on the lane whose LaneId is 2, on approach 3. The present line logs "Direction out of range 40" and nothing else. The new one logs the same words, then the expected range from 0 to the last index of _minDestLaneId, then "for lane id 2 on approach 3". The method returns without storing anything in both cases. SetMaxDestLaneId behaves the same way against its own array, so the two setters stay symmetrical.

GetDestCurveId and SetDestCurveId run an identical pair of checks, direction first and then lane. I fold that pair into IsDestCurveInRange, which reports the first failure and returns false. The getter still answers 0 and the setter still returns without writing. When both arguments are bad, only the direction is logged, which is what the early return gives today. I considered returning something other than 0 from the getter, since 0 could be mistaken for a real curve id, but callers may rely on it, and that is a separate decision from making the failure traceable.

While there, I compare the direction as an int instead of as a byte. A byte is never below zero, so the first half of the present condition can never be true, and a negative value would be caught only because it wraps to something large. If the enum's underlying type is wider than a byte, a value such as 256 wraps to 0, passes the guard and then fails at the array access, which uses the int cast. Checking the same number that is used for indexing closes that gap. For values that fit in a byte, the outcome does not change.

ClearCurves is the one place where a bad number is not reported at all. It trusts LaneEntryCurvesNumber and nulls slots up to it. SetNodePath refuses an index past gMaxLaneCurveId, logs it and returns, but it gives no result to its caller, so a caller that increments the count anyway can push it beyond the array. Whether any caller does so still has to be checked, but nothing in these lines prevents it.

Suppose the array had ten slots and the count had reached 12. The present loop nulls indexes 0 to 9, then throws an IndexOutOfRangeException at index 10. The reset to zero after the loop never runs, so the count stays at 12 and the next call fails in the same way: the lane cannot recover through the method meant to prepare it for recalculation. With the new lines, the excess is logged as "Lane entry curves number out of range 12 (expected 0 to 10)" with the lane and approach, all ten slots are nulled, and the count goes back to zero.

The maximum reported there is the array length rather than the last index, because a count equal to the length is legitimate: it means every slot is in use. The comparison is therefore strictly greater than. A negative count is left alone; the loop simply does not run and the count is reset, which is already harmless. I clamp instead of returning early because clearing is exactly what the caller asked for, and doing it fully is possible even when the count is wrong.

GetNodePath and SetNodePath need only the richer message. The drawing code fetches node paths through GetNodePath, and an out of range index still hands it null, so nothing changes for that use beyond what ends up in the log. Signatures are untouched throughout, and the two helpers are private. The report still depends on the owner, approach and project being reachable, as it does now; I do not try to guard that chain here, since a lane without its owning approach would be a different fault.

A test should pin down the message content for one rejected value per accessor: the original prefix, the upper bound, the lane id and the approach id. It should also confirm that the getters still return 0 and null. For ClearCurves, I would fill the slots, set the count one past the capacity, call it, and check that nothing is thrown, every slot is null, the count is zero and one entry is logged. A second case with the count exactly at capacity should log nothing.

@@ -216,7 +216,7 @@
         {
             if (direction < 0 || direction > _minDestLaneId.Length - 1)
             {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.SetMinDestLaneId", $"Direction out of range {direction}");
+                ReportOutOfRange(nameof(SetMinDestLaneId), "Direction", direction, _minDestLaneId.Length - 1);
                 return;
             }
             _minDestLaneId[direction] = value;
@@ -225,39 +225,50 @@
         {
             if (direction < 0 || direction > _maxDestLaneId.Length - 1)
             {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.SetMaxDestLaneId", $"Direction out of range {direction}");
+                ReportOutOfRange(nameof(SetMaxDestLaneId), "Direction", direction, _maxDestLaneId.Length - 1);
                 return;
             }
             _maxDestLaneId[direction] = value;
         }
 
 
+        /// <summary>
+        /// Logs a rejected value with its accepted range (0 to max) and the lane and approach it was meant for
+        /// </summary>
+        private void ReportOutOfRange(string method, string what, object value, int max)
+        {
+            ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError($"LaneGeometry.{method}",
+                $"{what} out of range {value} (expected 0 to {max}) for lane id {LaneId} on approach {Owner.Approach.mApproachId}");
+        }
+
+        /// <summary>
+        /// Checks the indexes of a destination curve id, the first one out of range is logged on behalf of the calling method
+        /// </summary>
+        private bool IsDestCurveInRange(string method, DirectionEnum direction, int lane)
+        {
+            if ((int)direction < 0 || (int)direction > DirectionCount - 1)
+            {
+                ReportOutOfRange(method, "Direction", direction, DirectionCount - 1);
+                return false;
+            }
+            if (lane < 0 || lane > CommonConstants.SIM_MAX_LANE_ID)
+            {
+                ReportOutOfRange(method, "Lane", lane, CommonConstants.SIM_MAX_LANE_ID);
+                return false;
+            }
+            return true;
+        }
+
         public int GetDestCurveId(DirectionEnum direction, int lane)
         {
-            if ((byte)direction < 0 || (byte)direction > DirectionCount - 1)
-            {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.GetDestCurveId", $"Direction out of range {direction}");
+            if (!IsDestCurveInRange(nameof(GetDestCurveId), direction, lane))
                 return 0;
-            }
-            if (lane < 0 || lane > CommonConstants.SIM_MAX_LANE_ID)
-            {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.GetDestCurveId", $"Lane out of range {lane}");
-                return 0;
-            }
             return _destCurveIds[(int)direction, lane];
         }
         public void SetDestCurveId(DirectionEnum direction, int lane, int value)
         {
-            if ((byte)direction < 0 || (byte)direction > DirectionCount - 1)
-            {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.SetDestCurveId", $"Direction out of range {direction}");
+            if (!IsDestCurveInRange(nameof(SetDestCurveId), direction, lane))
                 return;
-            }
-            if (lane < 0 || lane > CommonConstants.SIM_MAX_LANE_ID)
-            {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.SetDestCurveId", $"Lane out of range {lane}");
-                return;
-            }
             _destCurveIds[(int)direction, lane] = value;
         }
 
@@ -266,8 +277,15 @@
         /// </summary>
         public void ClearCurves()
         {
+            int count = LaneEntryCurvesNumber;
+            if (count > _laneEntryNodePaths.Length)
+            {
+                // clear every slot anyway, so that the lane can be recalculated
+                ReportOutOfRange(nameof(ClearCurves), "Lane entry curves number", count, _laneEntryNodePaths.Length);
+                count = _laneEntryNodePaths.Length;
+            }
             int index = 0;
-            while (index <= LaneEntryCurvesNumber - 1)
+            while (index <= count - 1)
                 _laneEntryNodePaths[index++] = null;
             LaneEntryCurvesNumber = 0;
         }
@@ -276,7 +294,7 @@
         {
             if (index < 0 || index > CommonConstants.gMaxLaneCurveId)
             {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.GetNodePath", $"Index out of range {index}");
+                ReportOutOfRange(nameof(GetNodePath), "Index", index, CommonConstants.gMaxLaneCurveId);
                 return null;
             }
             return _laneEntryNodePaths[index];
@@ -285,7 +303,7 @@
         {
             if (index < 0 || index > CommonConstants.gMaxLaneCurveId)
             {
-                ((CoreNetwork)Owner.Approach.mApproachNet).project.ProjectModel.ErrorLog.AddError("LaneGeometry.SetNodePath", $"Index out of range {index}");
+                ReportOutOfRange(nameof(SetNodePath), "Index", index, CommonConstants.gMaxLaneCurveId);
                 return;
             }
             _laneEntryNodePaths[index] = value;
